Chat areas keep the height and scroll offset of whatever they showed before. When a player switches from a long private conversation to a short one, the area stays as tall as the old one and scrolls to its stale bottom, so the new conversation can look empty. The same happens when a list is redrawn on activation. A redrawn area should be only as tall as its own messages need, with the view as its minimum, and should always open on its newest message, even if the player had scrolled up earlier. Areas shorter than the view should rest at the top.

Each message area has three pieces of state that belong together: the running chatHeight, the content's sizeDelta.y and the content's anchoredPosition.y. When an area is emptied and filled again, only the first of them goes back to its start. SetReceiverID sets chatHeight to 0 and deletes the children of privateContent, and InitContent sets chatHeight to 0 after InitAllContent has deleted the children. Neither touches the height of the content or how far it is scrolled.

The end of InitTextContent then builds on those leftovers. It raises the content height only when chatHeight exceeds it, and the comment there already admits that a smaller chatHeight after a rebuild leaves it unchanged. When it decides to scroll, it puts the content at sizeDelta.y minus the height of ChatScrollRect. That is the bottom of the content rectangle, which is the bottom of the messages only if the rectangle was sized for these messages.

Take a view 400 tall and an open conversation of twenty player messages whose text is 40 tall. Each cell uses 74 plus 40 plus the 20 gap, so 134, and the content ends up 2680 tall and scrolled to 2280. Now the player picks a partner with two stored messages of the same size. The cells go in at 0 and 134 and chatHeight ends at 268, but the content is still 2680 tall and still at 2280.

The follow check does not rescue this, it confirms it. For the first replayed message it computes 2680 minus 2280, which is 400, finds that no larger than the view, and scrolls to 2280 again. The view therefore covers 2280 to 2680 while both messages sit between 0 and 268, and the player sees blank space. If the player had scrolled up in the old conversation, a replayed message of their own still forces the jump to 2280. A partner with no stored messages simply inherits the old rectangle and offset.

The cause is the incomplete reset, so that is where I want to mend it. Emptying an area becomes one operation, ClearContent, which deletes the cells, zeroes chatHeight, gives the content a starting height and moves it back to offset 0. Both rebuild paths call it, so they cannot drift apart again. InitContent takes over the deletion that InitAllContent does now, which keeps the emptying and the redrawing of a list in one method.

For the starting height I choose the height of the view. Remembering the height the content has in the prefab is the obvious alternative, but it needs another field on the channel entry, and it would have to be captured before any message is drawn. The view height needs no memory, and it makes the scroll arithmetic come out right for short areas: a content exactly as tall as the view has its bottom at offset 0.

I also considered letting InitTextContent assign the content height from chatHeight on every message, so that it could shrink there. That would mend the height once a message arrives, but an emptied conversation with nothing to replay would never reach that code and would keep the stale rectangle. It would also make the content shorter than the view while the first few cells go in. Growing per message and shrinking only on a clear is easier to reason about.

With the new lines the same switch starts from a content 400 tall at offset 0. The first message makes chatHeight 134 and the second 268, neither exceeds 400, and each scroll gives 400 minus 400, so the offset stays 0 and both messages are in view. With five such messages, the fourth takes the content to 536 and the offset to 136, and the fifth takes them to 670 and 270. The view then covers 270 to 670 and ends just past the newest cell, after its gap.

After each rebuild I also scroll to the bottom once, explicitly, rather than trust the per-message follow check to have done it. That check is an exact comparison of floats: the offset is computed as height minus view and then subtracted from the height again. With fractional text heights the result can probably land a hair above the view height, and the area would stop following halfway through a replay. One call after the loop makes the end position independent of that.

This has a consequence a user can notice. Today, if someone has scrolled up in an area and the panel is activated again, the leftover offset can survive the redraw when none of the messages is their own. From now on a redrawn area always opens on its newest message. I think that is right for a chat, since the offset was measured against cells that no longer exist, and it is what already happens whenever the local role has a message in the list.

The scroll itself moves into ScrollToBottom, because the same long expression stands in both InitTextContent and NewMessageHandler. There I keep the offset from going below 0. Today an area 100 tall in a view 400 tall is put at minus 300, which pushes its top down out of place. A cleared area is never shorter than the view, but an area that no stored list has rebuilt yet could be, and NewMessageHandler runs on whichever area is current when the player changes channel.

Several things deliberately stay as they are. The follow decision is still taken before the content grows, so a reader who has scrolled up in a live conversation is not pulled down by somebody else's message, while their own message still brings the view down. NewMessageHandler still acts on the area being left. The null check in InitContent still returns early, now after a full clear, so an area without a list ends up empty, at the top and no taller than the view.

Nothing changes for the code that owns the panel. DialogUI and FriendPanel construct it, call OnUpdate, and in FriendPanel's case also SetChannelType and SetExpressionPanelPos, and none of those signatures or effects is involved. The view height is still read from the sizeDelta of ChatScrollRect, as the present arithmetic does, so the code leans on the same layout assumption as before and I only give that reading one home in GetViewHeight.

A test should pin down the switch from a long conversation to a short one: the content height equals the view and the offset is 0. It should also cover a switch to a partner with no stored messages, with the same result, and a switch to one long enough to overflow, where the offset equals the content height minus the view. A redraw after scrolling up should end at the bottom. Finally, a live message from another player that arrives while the view is scrolled up should leave the offset alone, since that is the behaviour most easily broken by touching this code.

@@ -189,10 +189,9 @@
 		{
 			receiveID = newReceiverID;
 		}
-		// Resetting the height together with deleting the children makes the replayed cells start
-		// again at the top.
-		channelEntity.chatHeight = 0f;
-		Utilities.DeleteChildren(privateContent.gameObject);
+		// Drops the previous partner's cells together with the height and scroll offset they left
+		// behind, so the replayed cells start again at the top.
+		ClearContent(channelEntity);
 		if (chatModule.PrevateMessageDict.ContainsKey(receiveID))
 		{
 			List<ChatMessageEntity> list = chatModule.PrevateMessageDict[receiveID];
@@ -204,6 +203,8 @@
 				// receiveID get drawn.
 				RefreshMessage(notification);
 			}
+			// The replayed conversation opens on its newest message.
+			ScrollToBottom(channelEntity);
 		}
 	}
 
@@ -297,7 +298,6 @@
 			if (curChannelType != EnumChannelType.Person || item.Key == EnumChannelType.Person)
 			{
 				ChannelEntity channelEntity = ChannelEntityDict[item.Key];
-				Utilities.DeleteChildren(channelEntity.content.gameObject);
 				InitContent(channelEntity);
 			}
 		}
@@ -305,9 +305,9 @@
 
 	private void InitContent(ChannelEntity channelEntity)
 	{
-		// The height is reset before the null check, so an area with no list still restarts at the
-		// top.
-		channelEntity.chatHeight = 0f;
+		// The area is cleared before the null check, so an area with no list still ends up empty
+		// and at the top.
+		ClearContent(channelEntity);
 		List<ChatMessageEntity> list = chatModule.ChatDic[channelEntity.channelType];
 		if (list == null)
 		{
@@ -327,6 +327,9 @@
 				break;
 			}
 		}
+		// The follow check in InitTextContent compares floats exactly, so the end position is set
+		// once more here instead of relying on it.
+		ScrollToBottom(channelEntity);
 	}
 
 	/// <summary>
@@ -568,30 +571,24 @@
 		// System cells use the larger of their prefab height and text height, plus the same gap.
 		channelEntity.chatHeight += cellHeight + 20f;
 		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, cellHeight);
-		bool scrollToBottom = false;
+		RectTransform content = channelEntity.content;
 		// Measured before the content grows: when the distance from the scroll position to the
 		// content bottom fits in the viewport, the view follows; content 1000 tall scrolled to 600
 		// in a 400 viewport gives 400 ≤ 400, so it scrolls.
-		if (channelEntity.content.GetComponent<RectTransform>().sizeDelta.y - channelEntity.content.GetComponent<RectTransform>().anchoredPosition.y <= ChatScrollRect.GetComponent<RectTransform>().sizeDelta.y)
-		{
-			scrollToBottom = true;
-		}
+		bool scrollToBottom = content.sizeDelta.y - content.anchoredPosition.y <= GetViewHeight();
 		if (messageEntity.senderType == EnumChannelType.Person && PlayerSelf.Instance.RoleID == messageEntity.SenderID)
 		{
 			// The local role's own messages always scroll into view.
 			scrollToBottom = true;
 		}
-		// The content height only grows here; a smaller chatHeight after a rebuild leaves it
-		// unchanged.
-		if (channelEntity.chatHeight > channelEntity.content.GetComponent<RectTransform>().sizeDelta.y)
-		{
-			channelEntity.content.GetComponent<RectTransform>().sizeDelta = new Vector2(channelEntity.content.GetComponent<RectTransform>().sizeDelta.x, channelEntity.chatHeight);
+		// The content height only grows here; ClearContent takes it back down before a rebuild.
+		if (channelEntity.chatHeight > content.sizeDelta.y)
+		{
+			content.sizeDelta = new Vector2(content.sizeDelta.x, channelEntity.chatHeight);
 		}
 		if (scrollToBottom)
 		{
-			// Puts the content bottom at the viewport bottom: content 1200 tall in a 400 viewport
-			// gives y 800.
-			channelEntity.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(channelEntity.content.GetComponent<RectTransform>().anchoredPosition.x, channelEntity.content.GetComponent<RectTransform>().sizeDelta.y - ChatScrollRect.GetComponent<RectTransform>().sizeDelta.y);
+			ScrollToBottom(channelEntity);
 		}
 	}
 
@@ -604,8 +601,41 @@
 	{
 		// Called from ShowContent before curChannelType changes, so it scrolls the area being
 		// left, not the one being opened.
-		ChannelEntity channelEntity = ChannelEntityDict[curChannelType];
-		channelEntity.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(channelEntity.content.GetComponent<RectTransform>().anchoredPosition.x, channelEntity.content.GetComponent<RectTransform>().sizeDelta.y - ChatScrollRect.GetComponent<RectTransform>().sizeDelta.y);
+		ScrollToBottom(ChannelEntityDict[curChannelType]);
+	}
+
+	/// <summary>
+	/// Height of the visible part of the chat, shared by all three message areas.
+	/// </summary>
+	private float GetViewHeight()
+	{
+		return ChatScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Empties an area before it is redrawn: deletes its cells, restarts chatHeight at the top,
+	/// shrinks the content back to the view height and undoes any scrolling.
+	/// </summary>
+	private void ClearContent(ChannelEntity channelEntity)
+	{
+		RectTransform content = channelEntity.content;
+		Utilities.DeleteChildren(content.gameObject);
+		channelEntity.chatHeight = 0f;
+		// Without this a short list would keep the height of a longer one drawn before it, and
+		// scrolling to the bottom would show only blank space.
+		content.sizeDelta = new Vector2(content.sizeDelta.x, GetViewHeight());
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
+	}
+
+	/// <summary>
+	/// Puts the content bottom at the viewport bottom: content 1200 tall in a 400 viewport gives
+	/// y 800. Content shorter than the viewport stays at the top, y 0.
+	/// </summary>
+	private void ScrollToBottom(ChannelEntity channelEntity)
+	{
+		RectTransform content = channelEntity.content;
+		float bottomY = Mathf.Max(0f, content.sizeDelta.y - GetViewHeight());
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, bottomY);
 	}
 
 	private void ShowContent(Notification notify)
